In the dialog for returning an order payment, the three options (full amount, overpayment, custom amount) can only be picked with the mouse. The custom amount field is unlocked only by a click on its panel, so someone working from the keyboard cannot type an amount at all. The arrow keys should move the choice between the options on offer, skipping a hidden one and wrapping at the ends, with the same effect as clicking. While the amount is being typed, the arrows must stay with the field. On the buttons, arrows will then change the option instead of moving focus; Tab still does that.

The choice in this dialog lives in _selectedPanel, and PriceToReturn reads it. Once the form is up, the user changes it through three click handlers, one per panel. Each calls showSelectedBox with its sender and then sets the state of leAmount: the full amount option resets the value and locks the editor, the overpayment option only locks it, and the custom option unlocks it and gives it focus. None of the three is reachable without a mouse, because a panel is not a control that takes focus the way a radio button does.

The worst case is the custom amount. The only handler that sets leAmount.Enabled to true is pnlAnotherPrice_Click, so a keyboard user cannot Tab into the editor while it is locked and has no way to unlock it. What remains is to accept whatever was preselected or to cancel. For a dialog that decides how much money goes back to a customer, that is a real gap.

The panels already behave as a radio group, so the natural keyboard model is the one radio buttons have: arrows move the selection, wrap at the ends and skip what is not available. I prefer this to digit shortcuts or access keys, which would have to be announced in the panel texts. Replacing the panels with real radio buttons would give this for free, but it would mean redoing the look and the layout of the form for a small gain.

A keyboard choice must do exactly what a click does, including the editor handling. If I called showSelectedBox alone from the key handling, the frame would turn blue on the custom panel while leAmount stayed locked, which is worse than nothing. So I pull the bodies of the three handlers into one selectPanel method that takes the panel, and both the clicks and the keys go through it. The order inside stays as it is: first showSelectedBox, then the value reset for the full amount, then the Enabled state, then focus for the custom option.

The keys belong in an override of ProcessDialogKey. That is where the platform's container controls turn arrows into focus moves between sibling controls, so handling them there and returning true replaces that default and nothing more. The cost is that arrows pressed on a button no longer walk between the buttons, and the task says so; Tab goes to the base method as before. I compare keyData with the bare key values, so combinations with Ctrl, Alt or Shift also fall through to the base method.

The editor is the exception. An edit control normally keeps its arrows as input, so they probably never reach ProcessDialogKey from leAmount, but I do not want to depend on how that control is built inside. An explicit check of leAmount.ContainsFocus settles it: while the user is typing, the caret keeps the arrows. The consequence is that after arriving on the custom option one has to Tab out before the arrows change the choice again. I accept that, since taking Up and Down away from the editor could collide with something it does itself.

Finding the neighbour needs the panels in a fixed order. showSelectedBox already builds such a list, with the full amount first, then the overpayment, then the custom amount, so I move it into getPricePanels and use it from both places. Looking up the current choice with IndexOf on that list requires _selectedPanel to be an AVGradientPanel instead of a plain Panel. That is safe, because the field is private and its own comment says it always holds one of the three price panels.

The overpayment panel is probably hidden whenever there is no overpayment to return, so the search has to skip panels whose Visible is false. On a form that is not shown, Visible is false for every child, and a loop running until it meets a visible panel would never end. I therefore limit it to the other two panels; if neither is visible, the choice stays where it is.

Take a payment of 1200 with the full amount chosen and focus on a button. Today Right only moves the focus, and the choice remains the full amount. With the new handling and the overpayment panel visible, Right goes from index 0 to index 1 and chooses the overpayment. With that panel hidden, the same key passes index 1, stops at index 2, unlocks the editor and focuses it with 1200 still in it. Left from index 0 gives 2 directly, so it reaches the custom amount in both cases.

Callers set Order, in one place also SelPayMethod, and afterwards read PriceToReturn, so nothing changes for them. A test should show the form, send arrows with focus on a button and check which panel is chosen and whether leAmount is enabled, with the overpayment panel visible and hidden. It should also check that arrows inside the editor leave the choice alone, and that a typed 800 survives a move to the overpayment and back but returns to 1200 after passing through the full amount, just as it does with clicks.

@@ -5,7 +5,8 @@
  * labels, preselects a panel and lays out the panels. The three panels act as one radio group
  * through showSelectedBox, which records the choice in _selectedPanel, and PriceToReturn reads
  * that choice. SelPayMethod's setter calls setupForm, which reads _Order.Currency, so Order must
- * be set first.
+ * be set first. Clicks and arrow keys both change the choice through selectPanel; arrow keys
+ * pressed in the amount editor stay with the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Panel whose option PriceToReturn uses; it always holds one of the three price panels.
     /// </summary>
-    private Panel _selectedPanel;
+    private AVGradientPanel _selectedPanel;
 
     /// <summary>
     /// Base amount for every option; whichever of Order or SelPayMethod was set last decides it.
@@ -175,6 +176,51 @@
       return fullPaidPrice;
     }
 
+    /// <summary>
+    /// All price panels, in the order they stand on the form from left to right.
+    /// </summary>
+    private List<AVGradientPanel> getPricePanels()
+    {
+      return new List<AVGradientPanel> { pnlOriginalPrice, pnlLowerPrice, pnlAnotherPrice };
+    }
+
+    /// <summary>
+    /// Applies the user's choice of a panel, made by mouse or keyboard, including the editor state.
+    /// </summary>
+    private void selectPanel(AVGradientPanel panel)
+    {
+      showSelectedBox(panel, true);
+
+      // Going back to the full amount also resets the editor; the overpayment option ignores it.
+      if (panel == pnlOriginalPrice)
+        leAmount.Value = _fullPaidPrice;
+
+      // Only the custom option unlocks the editor and focuses it so the amount can be typed.
+      leAmount.Enabled = (panel == pnlAnotherPrice);
+      if (panel == pnlAnotherPrice)
+        leAmount.Focus();
+    }
+
+    /// <summary>
+    /// Selects the nearest visible panel in the given direction (1 right, -1 left) and wraps at the
+    /// ends. Nothing changes when no other panel is visible.
+    /// </summary>
+    private void selectNextPanel(int step)
+    {
+      List<AVGradientPanel> panels = getPricePanels();
+      int index = panels.IndexOf(_selectedPanel);
+
+      for (int tries = 1; tries < panels.Count; tries++)
+      {
+        index = (index + step + panels.Count) % panels.Count;
+        if (panels[index].Visible)
+        {
+          selectPanel(panels[index]);
+          return;
+        }
+      }
+    }
+
     private string getText(string key)
     {
       if (InstanceInfo.Infrastructure != null)
@@ -191,11 +237,7 @@
     /// </summary>
     private void showSelectedBox(AVGradientPanel panel, bool isSelected)
     {
-      // colect all panels with filter types
-      List<AVGradientPanel> panels = new List<AVGradientPanel>();
-      panels.Add(pnlOriginalPrice);
-      panels.Add(pnlLowerPrice);
-      panels.Add(pnlAnotherPrice);
+      List<AVGradientPanel> panels = getPricePanels();
 
       Color selectedColor = Color.Gray;
 
@@ -232,25 +274,35 @@
     private void pnlOriginalPrice_Click(object sender, EventArgs e)
     {
       // Each click handler receives its own panel as sender.
-      showSelectedBox(sender as AVGradientPanel, true);
-      // Resets the editor to the full amount and locks it.
-      leAmount.Value = _fullPaidPrice;
-      leAmount.Enabled = false;
+      selectPanel(sender as AVGradientPanel);
     }
 
     private void pnlLowerPrice_Click(object sender, EventArgs e)
     {
-      showSelectedBox(sender as AVGradientPanel, true);
-      // Only locks the editor; its value is ignored for this option.
-      leAmount.Enabled = false;
+      selectPanel(sender as AVGradientPanel);
     }
 
     private void pnlAnotherPrice_Click(object sender, EventArgs e)
     {
-      showSelectedBox(sender as AVGradientPanel, true);
-      // Unlocks the editor and focuses it so the amount can be typed.
-      leAmount.Enabled = true;
-      leAmount.Focus();
+      selectPanel(sender as AVGradientPanel);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      int step = 0;
+      if (keyData == Keys.Left || keyData == Keys.Up)
+        step = -1;
+      else if (keyData == Keys.Right || keyData == Keys.Down)
+        step = 1;
+
+      // While an amount is being typed, the arrows belong to the editor.
+      if (step != 0 && !leAmount.ContainsFocus)
+      {
+        selectNextPanel(step);
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
     }
     #endregion
     #region windows form designer integr.
